Decode returns null for an otherwise valid body when spaces or tabs sit between a soft break's '=' and the line end, as mail relays sometimes leave them. Such padding, including at the very end of the text, should be ignored so the message stays readable. Blanks followed by anything else should still be rejected.

The decoder holds '=' and the two characters after it in words, then decides what the escape means. The soft break test wants CR directly in words[1] and LF in words[2]. With padding, words[1] is a space or tab instead, so the escape ends up in the hex digit branch, where any character that is not a hex digit throws FormatException and the whole result becomes null. One stray blank at a line end therefore costs the entire text.

Take "ab= \r\ncd". Today the space and the CR fill the buffer, the hex branch rejects the space, and the caller gets null. With the change, the CR moves into words[1], wordsPtr goes back to 2, and the LF that follows completes an ordinary CRLF soft break, giving "abcd". A longer run such as "=\t \r\n" works the same way, since each further blank just replaces the one before it until the line break arrives.

I prefer this to trimming line ends before decoding, because that would also strip literal trailing blanks on lines that have no '='. Sliding the character down keeps the buffer at three bytes and leaves the soft break rules as they are, so a padded bare CR or LF should behave just like an unpadded one. The new condition only matches when words[2] is itself a blank, CR or LF, so "= A" still falls through to the hex branch and still fails. The comments on words and on resetting wordsPtr need rewording, because an escape can now stay open past its third character.

One more result changes: "ab=  " at the end of the input is null today and becomes "ab", as the open escape is simply never finished. Tests should pin the space, tab and mixed cases before CRLF, a padded bare LF, that ending, and "= A" still returning null. Existing callers decode what Encode produces, and those round trips should not be affected.

@@ -216,8 +216,8 @@
                 try
                 {
                     // words holds an escape in progress, with '=' at index 0 and the next two
-                    // characters after it; wordsPtr counts how many are held, and 0 means plain
-                    // text.
+                    // characters after it, except that padding blanks before a line break are
+                    // overwritten; wordsPtr counts how many are held, and 0 means plain text.
                     byte[] words = new byte[3];
                     int wordsPtr = 0;
 
@@ -245,12 +245,12 @@
                             words[wordsPtr++] = b;
                         }
 
-                        // Once three characters are held the escape is resolved; every branch
-                        // resets wordsPtr so the following character is read as plain text or as a
-                        // new escape.
+                        // Once three characters are held the escape is resolved and wordsPtr is
+                        // reset, so the following character is read as plain text or as a new
+                        // escape; only padding blanks after '=' keep the escape open.
                         if (wordsPtr == 3)
                         {
-                            // ソフト改行判定
+                            // ソフト改行判定 ('=' と改行の間の空白は後の分岐で読み飛ばす)
                             if ((words[1] == (byte)'\x0D')
                                 && (words[2] == (byte)'\x0A'))
                             {
@@ -271,6 +271,16 @@
                                     work.WriteByte(words[2]);
                                     wordsPtr = 0;
                                 }
+                            }
+                            else if ((words[1] == (byte)'\x09' || words[1] == (byte)'\x20')
+                                && (words[2] == (byte)'\x09' || words[2] == (byte)'\x20'
+                                    || words[2] == (byte)'\x0D' || words[2] == (byte)'\x0A'))
+                            {
+                                // Blanks between '=' and the line break are transport padding: the
+                                // newer character takes the blank's place, so "= \r\n" ends up as
+                                // "=\r\n" and is handled as a soft break.
+                                words[1] = words[2];
+                                wordsPtr = 2;
                             }
                             else
                             {
